The Color hex helpers cannot carry transparency. Converting a colour to hex always drops its alpha, and reading hex always gives a fully opaque colour. A colour with partial alpha therefore cannot survive a trip through a hex string. Input written the common way with a leading '#', such as "#FF8000", is also misread today and silently gives a wrong colour.

Converting to hex should be able to write alpha as two more digits, but only when the caller asks for it. Reading should accept an optional leading '#' and pick up alpha from an eight-digit string.

At present `RGBToHex` scales r, g and b by 255, rounds them, and splits each into a high and a low digit through `GetHex`. It returns six characters, and its own comment says alpha is not written. `HexToRGB` reads `hex[0]` to `hex[5]` in fixed pairs and sets `c.a = 1.0f` unconditionally. So any alpha is lost on a round trip.

Input with a '#' is worse. For "#FF8000", `hex[0]` is '#', which `HexToInt` maps to -1, and every pair is shifted by one. Red becomes ('F' + '#'·16) = (15 − 16)/255, which is slightly negative. Green reads "F8" and blue reads "00", so the colour is nonsense and nothing reports an error. The default branch in `HexToInt` already warns that non-hex characters fold into the arithmetic silently, and this is the most likely way to hit it.

For writing, I prefer an optional `bool includeAlpha = false` on `RGBToHex` over a second public method. Existing calls compile unchanged and still get six digits. Callers that want alpha ask for it in the same place. Alpha is encoded exactly like the other channels: `Mathf.RoundToInt(color.a * 255)`, then `/ 16` and `% 16` through `GetHex`. It is appended last, giving RRGGBBAA, the usual order for hex with alpha. Like the colour channels, an alpha outside 0 to 1 would index past "0123456789ABCDEF". I keep that behaviour as it is and do not clamp alpha alone, so all four channels stay consistent.

For reading, the three copies of the pair arithmetic would become four. I factor them into a small private `HexPairToChannel(this Color, string, int)` that computes low digit plus high digit times 16, over 255. That is the same expression as today, just indexed from a start position. I keep the `this Color` receiver form so it matches `GetHex` and `HexToInt`, which the header comment says hang off the type only for that reason. `HexToRGB` then sets `start` to 1 if the string begins with '#' and 0 otherwise, and reads r, g and b at `start`, `start + 2` and `start + 4`.

Alpha is read only when exactly eight characters follow the optional '#', that is `hex.Length - start == 8`. Otherwise `a` stays 1.0f. I chose exact equality over "at least eight" on purpose. A string longer than that is not a recognised format, and today such strings are read as their first six digits with alpha 1. That is still what happens for them. The caller-visible change is narrow. Strings of exactly eight hex digits, with or without '#', now supply alpha where they were forced opaque before. Strings starting with '#' are now read correctly where they used to be garbage. Plain six-digit strings, and seven-character strings without '#', behave exactly as before. Too-short strings still throw an index exception, as they always have, and I leave that alone.

Two worked examples. Under the present lines, "FF800080" gives r = 1, g = 128/255, b = 0 and a = 1, because the last two digits are ignored. Under the new lines it gives a = 128/255. "#FF8000" currently gives r = −1/255, g = (8 + 15·16)/255 = 248/255 and b = 0. It now gives r = 1, g = 128/255, b = 0, a = 1. In the other direction, a colour (1, 0.5, 0, 0.5) gives "FF8000" by default and "FF800080" with `includeAlpha` true. In the second case 0.5·255 = 127.5 rounds to 128, giving '8' and '0'.

The comments need mending as well. The header describes only a six-digit string and needs to mention the eight-digit form and the optional '#' on input. The "Alpha is not written" remark in `RGBToHex` becomes conditional. The comment at the top of `HexToRGB`, which says only the first six characters are read with no leading '#', is replaced with a description of the new rules.

Tests should pin down several cases. A six-digit string must give the same colour as before, with alpha 1. "#"-prefixed six- and eight-digit strings must parse to the same channels as their unprefixed forms. An eight-digit string must set alpha, and a nine-character string must still ignore alpha. `RGBToHex()` without arguments must return exactly six characters. A round trip through `RGBToHex(true)` and `HexToRGB` must keep alpha to within one 255th.

@@ -1,5 +1,6 @@
 /*
- * Static extension helpers for Unity types: converting a Color to and from a six-digit hex string,
+ * Static extension helpers for Unity types: converting a Color to and from a hex string of six
+ * digits (RRGGBB) or eight digits with alpha (RRGGBBAA), with an optional leading '#' on input,
  * ordering raycast hits by distance, setting and testing bits in a LayerMask, and searching or
  * clearing a Transform's children. The two public Color methods share the private digit helpers,
  * which use the receiver only to hang off the type.
@@ -71,14 +72,20 @@
 		}
 	}
 	
-	public static string RGBToHex(this Color color)
+	private static float HexPairToChannel(this Color color, string hex, int index)
+	{
+		// Two digits starting at index, high digit first; "80" gives 128/255.
+		return (color.HexToInt(hex[index + 1]) + (color.HexToInt(hex[index]) * 16)) / 255.0f;
+	}
+	
+	public static string RGBToHex(this Color color, bool includeAlpha = false)
 	{
 		float r = color.r * 255;
 		float g = color.g * 255;
 		float b = color.b * 255;
 		
 		// Each channel is rounded to 0–255 and split into high and low digits; r = 1 gives 255, so
-		// "F" and "F". Alpha is not written.
+		// "F" and "F". Alpha is written as two more digits only when includeAlpha is true.
 		string hr = color.GetHex(Mathf.RoundToInt(r) / 16);
 		string lr = color.GetHex(Mathf.RoundToInt(r) % 16);
 		string hg = color.GetHex(Mathf.RoundToInt(g) / 16);
@@ -86,22 +93,34 @@
 		string hb = color.GetHex(Mathf.RoundToInt(b) / 16);
 		string lb = color.GetHex(Mathf.RoundToInt(b) % 16);
 		
-		return hr + lr + hg + lg + hb + lb;
+		string result = hr + lr + hg + lg + hb + lb;
+		if (includeAlpha)
+		{
+			int a = Mathf.RoundToInt(color.a * 255);
+			result += color.GetHex(a / 16) + color.GetHex(a % 16);
+		}
+		
+		return result;
 	}
 	
 	public static Color HexToRGB(this Color color, string hex)
 	{
-		// Reads only the first six characters, with no leading '#'; "FF8000" gives r = 1, g =
-		// 128/255, b = 0, and alpha is always 1.
-		float r = (color.HexToInt(hex[1]) + (color.HexToInt(hex[0]) * 16)) / 255.0f;
-		float g = (color.HexToInt(hex[3]) + (color.HexToInt(hex[2]) * 16)) / 255.0f;
-		float b = (color.HexToInt(hex[5]) + (color.HexToInt(hex[4]) * 16)) / 255.0f;
+		// Skips one optional leading '#'. Reads RRGGBB, or RRGGBBAA when exactly eight characters
+		// follow; "FF8000" gives r = 1, g = 128/255, b = 0 and alpha 1, and "#FF800080" gives the
+		// same with a = 128/255. For any other length only the first six digits are read and alpha
+		// is 1.
+		int start = (hex.Length > 0 && hex[0] == '#') ? 1 : 0;
+		float r = color.HexPairToChannel(hex, start);
+		float g = color.HexPairToChannel(hex, start + 2);
+		float b = color.HexPairToChannel(hex, start + 4);
+		float a = 1.0f;
+		if (hex.Length - start == 8) a = color.HexPairToChannel(hex, start + 6);
 		
 		Color c = new Color();
 		c.r = r;
 		c.g = g;
 		c.b = b;
-		c.a = 1.0f;
+		c.a = a;
 		return c;
 	}
 
